The born light gives no feedback when it misbehaves. It may have found a darkness among its children or fallen back to the shared one, or found neither. A show or hide request may have been ignored because the darkness was already in that state. Born may have left the screen, or a zero screen size may have produced a nonsense focus position. None of this is reported, so each case has to be worked out in a debugger. Real problems should raise a warning once. Routine state changes should be reportable on demand, without flooding the console every frame.

Today the class writes nothing to the console. It has several decisions that are invisible from the outside. Initialize picks the darkness from its children, or falls back to VD_HudFocusPointDarkness.Instance. SetHidden silently drops a request when hide already matches darkness.IsHidden(). UpdateState pushes whatever CalculateScreenPos returns into darkness.UpdateFocusPosition. EndLevel either unregisters the darkness from the HUD or leaves it registered, depending on hasToRemoveAfterEndLevel. When the torch looks wrong in a level, someone has to guess which of these paths ran.

The weak spots split into two groups. The first group is genuine faults that deserve a warning every time they occur. There may be no darkness at all, because neither a child nor the shared instance exists. Or VD_GameCamera.Instance may be missing, so every later CalculateScreenPos call will fail. The second group is ordinary state changes that are only interesting while tuning a level. These include which darkness was chosen, each applied or ignored show/hide with its sizes, the forced show after a reset, and what EndLevel did. Warnings should always be emitted. The routine lines should sit behind an inspector toggle, off by default, so existing scenes behave as before and log nothing beyond the warnings. The toggle will be a new public bool, logDiagnostics, defaulting to false. Existing saved scenes simply pick up the default.

The focus position is the trickiest part, because UpdateState runs every frame. CalculateScreenPos subtracts the black border and divides by the screen width and height, so on screen it yields values from 0 to 1. Suppose Born is at screen x 2100 with a border of 100 and a width of 1920. The current code gives (2100-100)/1920 ≈ 1.04 and silently moves the focus off the right edge. If GetScreenWidth returns 0, the division gives an infinity, or NaN when the numerator is also 0. That value goes straight into UpdateFocusPosition. Logging this every frame would bury the console, so I keep a private focusWasOffScreen flag and report only when the position crosses between inside and outside. I treat NaN and infinity explicitly as outside, because a NaN fails every less-than and greater-than test and would otherwise count as on screen.

Whether leaving the screen is a warning depends on moveWithBorn. When moveWithBorn is true, the off-screen value actually drives the focus point, which is worth a warning. When moveWithBorn is false, the value is computed but the fixed centre 0.5, 0.5 is used instead. So it becomes a diagnostic line behind logDiagnostics, still with the values, because a nonsense value there still points to a configuration problem. The return to the screen is only a diagnostic line. The comment above the computation says it is computed even when moveWithBorn is off. I reword it, because the value is now also used for this check.

I considered putting the zero-size check inside CalculateScreenPos, near the division itself. That method is called from UpdateState every frame and from both branches of SetHidden. A warning there would need its own once-only flag, and it would miss positions that are merely outside 0 to 1. Checking the result once in UpdateState covers both cases with one flag. It leaves CalculateScreenPos and its worked example untouched.

In SetHidden, the ignored request gets one line at the top of the method. The test is logDiagnostics && hide == darkness.IsHidden(). Thanks to short-circuiting, the extra IsHidden call only happens when diagnostics are on. The outcome of the two branches is unchanged. The comment currently says such a request "does nothing". I reword it to say the request leaves the darkness untouched and is reported when logDiagnostics is on. The applied branches log after Hide or Show, with the direction, whether the call was forced, and the sizes aSize to bSize. That makes the difference visible between a forced hide (darknessSizeHidden twice) and a non-forced one (darknessSize to darknessSizeHidden). The same goes for a forced show (darknessSize twice).

The first-frame path deserves its own line. After Reset, the next UpdateState calls SetHidden(false, true). If the darkness is already shown, that call is ignored, which is usually what you want but surprising when debugging. With diagnostics on, you now see "first update after a reset, forcing the darkness to be shown" followed by either "showing darkness (forced), size 1500 -> 1500" or "show request ignored, darkness is already shown (forced request)". These figures assume the default darknessSize.

For Initialize, the message names the darkness object, so the scene hierarchy can be checked directly. The child path also states that it was registered with the HUD manager. The missing-darkness warning says plainly that the born light cannot work. I add no early return or other behaviour change. The code later fails as it does today, but now with an explanation beforehand. The same applies to the missing camera.

EndLevel reports both outcomes under the toggle. A child darkness is removed from the HUD. A shared darkness is force hidden but left registered. This mirrors the existing comment there, which stays accurate, and makes hasToRemoveAfterEndLevel observable without a breakpoint.

Some edge cases need a decision. The focusWasOffScreen flag is not cleared in Reset. If Born stays off screen across a reset, no second warning appears. The next warning comes only after Born has returned and left again. I accept that, since the goal is one warning per excursion. All messages are built with string concatenation only inside the branches that log. Nothing new is allocated per frame unless a transition happens or the toggle is on. Only UnityEngine.Debug is used, which comes from the existing import.

A test should pin down several behaviours. With logDiagnostics false and a valid setup, nothing at all is logged. Moving Born from inside the screen to x 2100 (border 100, width 1920) logs exactly one warning containing the value near 1.04. Further frames outside stay silent. Coming back logs nothing unless the toggle is on. With a screen width of 0, the position is treated as off screen and warned about once. With moveWithBorn false and Born off screen, there is no warning, only a diagnostic line when the toggle is on. And SetHidden(false, true) on an already shown darkness changes nothing but logs the ignored request when the toggle is on.

Nothing outside this class has to change. Public members keep their names and signatures. The only addition a user can see is the logDiagnostics inspector field.

@@ -36,9 +36,22 @@
     public bool doTorchEffect = true;
 
     /// <summary>
+    /// When true, routine state changes (source of the darkness, applied or ignored show/hide
+    /// requests, end of level) are written to the console. Warnings about real problems are
+    /// logged regardless of this setting.
+    /// </summary>
+    public bool logDiagnostics = false;
+
+    /// <summary>
     /// Set by Reset so the next UpdateState forces the darkness to be shown.
     /// </summary>
     private bool firstFrame;
+
+    /// <summary>
+    /// Whether Born's last calculated screen position was outside 0 to 1 (or not a number), so a
+    /// change is reported once instead of every update.
+    /// </summary>
+    private bool focusWasOffScreen;
     
     // -------------------------------------------
 
@@ -55,12 +68,24 @@
 
         darkness = GetComponentInChildren<VD_HudFocusPointDarkness>() as VD_HudFocusPointDarkness;
 
+        if(gameCamera == null) {
+            Debug.LogWarning("VD_LogicBornLight '" + name + "': no VD_GameCamera instance; Born's screen position cannot be calculated.");
+        }
+
         if(darkness == null) {
             hasToRemoveAfterEndLevel = false;
             darkness = VD_HudFocusPointDarkness.Instance;
+            if(darkness == null) {
+                Debug.LogWarning("VD_LogicBornLight '" + name + "': no VD_HudFocusPointDarkness among the children and no shared instance; the born light cannot work.");
+            } else if(logDiagnostics) {
+                Debug.Log("VD_LogicBornLight '" + name + "': using shared darkness '" + darkness.name + "'.");
+            }
         } else {
             hasToRemoveAfterEndLevel = true;
             hudManager.AddHudElement(darkness.name);
+            if(logDiagnostics) {
+                Debug.Log("VD_LogicBornLight '" + name + "': using child darkness '" + darkness.name + "', registered with the HUD manager.");
+            }
         }
     }
 
@@ -83,7 +108,10 @@
         float bSize = 0;
 
         // Acts only on a change of state, so hiding an already hidden darkness, or showing a
-        // visible one, does nothing.
+        // visible one, leaves the darkness untouched; with logDiagnostics on it is reported.
+        if(logDiagnostics && hide == darkness.IsHidden()) {
+            Debug.Log("VD_LogicBornLight '" + name + "': " + (hide ? "hide" : "show") + " request ignored, darkness is already " + (hide ? "hidden" : "shown") + (force ? " (forced request)." : "."));
+        }
         if(hide && !darkness.IsHidden()) {
             if(force == false) {
                 // Forced hide below passes darknessSizeHidden twice, so there is no size change to
@@ -103,6 +131,9 @@
                 darkness.SetFocusPoint(DarknessType.FullDarkness, new Vector2(0.5f, 0.5f), 0.3f, HudAlignment.BottomLeft, transitionSpeed, true, new Vector3(aSize, aSize, 1f), new Vector3(bSize, bSize, 1f), 1f, doTorchEffect);
             }
             darkness.Hide();
+            if(logDiagnostics) {
+                Debug.Log("VD_LogicBornLight '" + name + "': hiding darkness" + (force ? " (forced)" : "") + ", size " + aSize + " -> " + bSize + ".");
+            }
         } else if(!hide && darkness.IsHidden()) {
             // Forced show below passes darknessSize twice, the size UpdateState's first-frame call
             // relies on.
@@ -121,13 +152,27 @@
                 darkness.SetFocusPoint(DarknessType.FullDarkness, new Vector2(0.5f, 0.5f), 0.3f, HudAlignment.BottomLeft, transitionSpeed, true, new Vector3(aSize, aSize, 1f), new Vector3(bSize, bSize, 1f), 1f, doTorchEffect);
             }
             darkness.Show();
+            if(logDiagnostics) {
+                Debug.Log("VD_LogicBornLight '" + name + "': showing darkness" + (force ? " (forced)" : "") + ", size " + aSize + " -> " + bSize + ".");
+            }
         }
     }
 
     protected override LogicState UpdateState() {
-        // Computed every update even when moveWithBorn is off and the fixed centre 0.5, 0.5 is
-        // used instead.
+        // Computed every update, also when moveWithBorn is off and the fixed centre 0.5, 0.5 is
+        // used for the focus, so that positions outside the screen are still reported.
         Vector3 aPos = CalculateScreenPos(gameWorldManager.GetBornPosition());
+        // NaN fails every comparison, so it is checked explicitly together with infinity (for
+        // example from a screen size of 0).
+        bool aOffScreen = float.IsNaN(aPos.x) || float.IsNaN(aPos.y) || float.IsInfinity(aPos.x) || float.IsInfinity(aPos.y) || aPos.x < 0f || aPos.x > 1f || aPos.y < 0f || aPos.y > 1f;
+        if(aOffScreen != focusWasOffScreen) {
+            focusWasOffScreen = aOffScreen;
+            if(aOffScreen && moveWithBorn) {
+                Debug.LogWarning("VD_LogicBornLight '" + name + "': Born's screen position " + aPos.x + ", " + aPos.y + " is outside 0 to 1; the focus point follows it off screen.");
+            } else if(logDiagnostics) {
+                Debug.Log("VD_LogicBornLight '" + name + "': Born's screen position " + aPos.x + ", " + aPos.y + (aOffScreen ? " is outside 0 to 1 (unused, moveWithBorn is off)." : " is back inside the screen."));
+            }
+        }
         if(moveWithBorn) {
             darkness.UpdateFocusPosition(new Vector2(aPos.x, aPos.y));
         } else {
@@ -136,6 +181,9 @@
 
         if(firstFrame) {
             firstFrame = false;
+            if(logDiagnostics) {
+                Debug.Log("VD_LogicBornLight '" + name + "': first update after a reset, forcing the darkness to be shown.");
+            }
             // Forced show, so after a reset the darkness appears at darknessSize straight away if
             // it was hidden.
             SetHidden(false, true);
@@ -156,6 +204,11 @@
         darkness.ForceHide();
         if(hasToRemoveAfterEndLevel) {
             hudManager.RemoveHudElement(darkness.name);
+            if(logDiagnostics) {
+                Debug.Log("VD_LogicBornLight '" + name + "': end of level, child darkness '" + darkness.name + "' force hidden and removed from the HUD.");
+            }
+        } else if(logDiagnostics) {
+            Debug.Log("VD_LogicBornLight '" + name + "': end of level, shared darkness '" + darkness.name + "' force hidden and left registered with the HUD.");
         }
     }
 
